When a test mail reaches the mailbox only after the mail flow check has given up, nothing ever deletes it. Each run looks only for the subject it has just sent, so late test mails pile up in the monitored inbox until somebody removes them by hand.

Please make the sensor clear up its own late test mails once a later check succeeds, for both IMAP and POP3. It must touch only mails that this sensor sent itself, and a problem during the clean-up must never turn a successful delivery check into a failure.

Every run of Check sends one mail with a subject that is unique to that run, and the inbox check for the chosen protocol deletes the mail it finds by that subject. That works as long as the mail arrives while the check is still waiting. If the wait ends first, the result is an ERROR, and the only variable that holds the subject is the local lSubject. Once Check returns, the sensor no longer knows which mail it left behind, so no later run can remove it.

Take a sensor with a timeout of 30 seconds. At 10:00:00 it sends a mail with subject A, the server delays it, and the check fails at about 10:00:30. The mail arrives at 10:02:00. At 10:05:00 the next check sends subject B, finds B and deletes it. With the present lines A stays in the inbox for good. With the new lines A is remembered when the first check fails, and the second check deletes both B and A.

The cause is missing memory rather than a wrong search, so I keep a small dictionary on the sensor, m_OverdueMails, from subject to send time. The obvious alternative is to delete everything whose subject begins like a test mail. I reject that because two sensors may well share one mailbox, and one of them would then delete a mail the other is still waiting for. Matching only subjects that this instance sent itself rules that out, and it also keeps ordinary mail safe.

The place to remember a subject is the end of Check, not the timeout branches. A connection that breaks while polling leaves a mail behind just as a timeout does, and the catch blocks turn the failures they handle into an ERROR result that reaches the StatusFlag assignment. A single condition there covers all of these cases. It needs one extra fact, namely whether SendMail returned normally, so I set lMailSent directly after that call. If SendMail throws, the subject is not stored, because there is probably no mail to collect.

I remember the subject only after the run has ended, and that order matters. If the current subject were already in the dictionary while its own check is running, the clean-up could mistake the current mail for an old one. As it is, the dictionary holds only subjects of earlier runs whenever the clean-up reads it.

The clean-up runs only after the current mail has been found and EmailArrived has been set. At that point a working, logged-in session is open, so no second connection is needed. A failing check does no extra work and returns its result as soon as it does today. The price is that overdue mails wait for the next successful check, which seems right, because a mailbox that cannot be checked reliably is a poor place to start tidying.

The two protocols need different code. For IMAP the server can search, so I issue one subject search per remembered entry, flag the hit as deleted and expunge, with the same calls that already handle the current mail. For POP3 there is no search, so the remaining messages have to be downloaded and their subjects compared. I pass every message except the one just marked for deletion, and I stop as soon as the dictionary is empty. When nothing is overdue, the loop ends before it downloads anything.

A lost mail is the awkward case, because it never turns up and would make every successful POP3 check read the whole mailbox for ever. I therefore drop entries once they are older than 24 hours, and I keep at most the 20 newest. If 21 checks fail in a row within a day, the oldest subject is forgotten and its mail, should it arrive, stays in the inbox as it does now. With IMAP the same limit means at most 20 additional searches in one check. Both limits are applied at the end of every run that returns normally, whether it succeeded or failed.

The clean-up must not affect the verdict. Today the POP3 branch returns OK as soon as it has marked its own mail, without reading the messages behind it. After the change it may read those too, and a malformed old message or a dropped connection could throw. The handlers further out would turn some of these exceptions into an ERROR, and others might escape altogether. For that reason both helpers catch Exception themselves. I would normally name the types, but here no failure of any type may outweigh a mail that has demonstrably arrived. An entry that was not reached stays in the dictionary and gets another chance.

Some consequences are worth accepting knowingly. A successful check may take longer than the configured timeout when there is something to clear up, since the clean-up does not count against that limit. With POP3, a deletion takes effect only when the session ends properly, so a connection that breaks during the clean-up can also leave the current mail undeleted. Both happen only if an earlier check has failed.

The dictionary lives in memory and is deliberately not a mapped property, because a new column would change the stored sensor for the sake of a day's housekeeping. After a restart the list is empty, and the sensor behaves as it does today. The same would hold if the scheduler loaded a fresh instance for every check. It probably keeps the instance, but that still has to be checked. The settings that the editor reads and writes are unaffected, so nothing changes there.

A test should let one check time out, deliver its mail afterwards, run a second check and verify that both mails are gone and the status is OK, once per protocol. A second test should put a foreign mail and another sensor's test mail in the same inbox and verify that both survive. A third should make the clean-up throw, for example through an unparsable older message, and verify that the result is still OK. Finally, 21 failures in succession should leave 20 remembered subjects, with the first one missing.

@@ -5,7 +5,8 @@
  * the inherited RemoteHost, RemotePort, Username and PasswordPlain. The subject is unique per run;
  * CheckIMAPInbox or CheckPOP3Inbox, chosen by IncomingMailServerProtocol, finds the message by
  * that subject, deletes it and sets EmailArrived on the sensor data. Caught failures become ERROR
- * results, and Check copies the final status into SensorData.StatusFlag.
+ * results, and Check copies the final status into SensorData.StatusFlag. A test mail that was sent
+ * but not found in time is remembered, and a later successful check deletes it if it has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         /// </summary>
         private string[] m_SettingsHints = new string[] { };
 
+        /// <summary>
+        /// Limits for m_OverdueMails, so that mails which never arrive are not looked for forever.
+        /// </summary>
+        private const int cOverdueMailHours = 24;
+        private const int cOverdueMailLimit = 20;
+
+        /// <summary>
+        /// Subject and send time of test mails that earlier checks of this instance sent but did
+        /// not find. Kept in memory only.
+        /// </summary>
+        private Dictionary<string, DateTime> m_OverdueMails = new Dictionary<string, DateTime>();
+
         #endregion
 
         #region Constructors (public)
@@ -216,12 +229,15 @@
             // send would compare as earlier and be skipped by the POP3 check.
             lSendTime = lSendTime.AddTicks(-(lSendTime.Ticks%TimeSpan.TicksPerSecond));
 
+            bool lMailSent = false;
+
             // Send Email
             try
             {
                 // The mail is sent before any inbox connection is made. A send failure throws
                 // straight to the catches below, so the inbox is never polled.
                 SendMail(lSubject);
+                lMailSent = true;
 
                 // IMAP needs no send time because the server searches by subject. POP3 downloads
                 // each message and filters it by Date and subject here.
@@ -262,6 +278,19 @@
             // This runs for every result produced above, including the caught failures and the
             // inbox timeouts.
             SensorData.StatusFlag = lCheckResult.Status;
+
+            // The mail may still arrive after this check has given up. It is remembered only now,
+            // so the clean-up never sees the subject of the check that is running.
+            if (lMailSent && lCheckResult.Status != SensorStatus.OK)
+                m_OverdueMails[lSubject] = lSendTime;
+
+            // Forget mails that are probably lost and keep only the newest of the others.
+            DateTime lOldestSendTime = DateTime.Now.AddHours(-cOverdueMailHours);
+            m_OverdueMails = m_OverdueMails.Where(lEntry => lEntry.Value >= lOldestSendTime)
+                                           .OrderByDescending(lEntry => lEntry.Value)
+                                           .Take(cOverdueMailLimit)
+                                           .ToDictionary(lEntry => lEntry.Key, lEntry => lEntry.Value);
+
             return lCheckResult;
         }
 
@@ -379,6 +408,8 @@
 
                     (SensorData as MailFlowSensorData).EmailArrived = true;
 
+                    DeleteOverdueMails(lClient);
+
                     return new CheckResult(SensorStatus.OK);
                 }
             }
@@ -387,6 +418,63 @@
                 // Only IMAP client errors are handled here. Socket and I/O errors pass up to
                 // Check.
                 return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Deletes late test mails of earlier checks from the folder that is currently selected.
+        /// </summary>
+        private void DeleteOverdueMails(IMAP_Client pClient)
+        {
+            try
+            {
+                // The copy of the keys allows entries to be removed inside the loop.
+                foreach (string lSubject in m_OverdueMails.Keys.ToList())
+                {
+                    int[] lUids = pClient.Search(true, null, new IMAP_Search_Key_Subject(lSubject));
+
+                    if (!lUids.Any())
+                        continue;
+
+                    pClient.StoreMessageFlags(true, IMAP_t_SeqSet.Parse(lUids[0].ToString()), IMAP_Flags_SetType.Add,
+                                              new IMAP_t_MsgFlags(new[] {IMAP_t_MsgFlags.Deleted}));
+                    pClient.Expunge();
+                    m_OverdueMails.Remove(lSubject);
+                }
+            }
+            catch (Exception)
+            {
+                // The current mail has arrived, so a failed clean-up must not change the result.
+                // Entries that are left are tried again after the next successful check.
+            }
+        }
+
+        /// <summary>
+        /// Marks late test mails of earlier checks for deletion. Messages are downloaded only while
+        /// there are overdue mails left to find.
+        /// </summary>
+        private void DeleteOverdueMails(IEnumerable<POP3_ClientMessage> pMessages)
+        {
+            try
+            {
+                foreach (var lMessage in pMessages)
+                {
+                    if (m_OverdueMails.Count == 0)
+                        break;
+
+                    using (var lMail = Mail_Message.ParseFromByte(lMessage.MessageToByte()))
+                    {
+                        if (lMail.Subject != null && m_OverdueMails.ContainsKey(lMail.Subject))
+                        {
+                            lMessage.MarkForDeletion();
+                            m_OverdueMails.Remove(lMail.Subject);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // As with IMAP, a failed clean-up must not change the result.
             }
         }
 
@@ -461,6 +549,8 @@
 
                                     (SensorData as MailFlowSensorData).EmailArrived = true;
 
+                                    DeleteOverdueMails(lMessages.Where(lOther => lOther != lMessage));
+
                                     return new CheckResult(SensorStatus.OK);
                                 }
                             }
